The frame rate limit of LimitFrameRateFilter is fixed when the filter is constructed. A companion session that wants to drop from 30 to 10 frames per second, say because bandwidth shrinks, has no way to tell a running filter. Let callers read and change the target through a DesiredFrameRate property at any time, from any thread, with the same validity rule as the constructor. A change during streaming should take hold at the next video sync point, so viewers never lose frames waiting for one; a change before starting applies from the start. Filters whose rate is never changed must behave as they do now.

The constructor checks that desiredFrameRate is above 0, stores the limiter and assigns the value to its Limit. After that the parameter is gone: the filter keeps no copy of it, so nobody can ask the filter what it aims for, and nothing later in its life touches Limit again. Start only calls Reset, and the video branch of Write only asks ShouldInclude and records the outcome through Include or Exclude. The rate is therefore a property of construction, although the limiter itself exposes Limit as something that can be assigned.

The obvious small answer is a property whose setter writes straight through to mediaFrameRateLimiter.Limit. I don't want that, for two reasons. The caller who adjusts the rate is probably on a different thread from the one delivering frames, so the limit could move between the limiter's decision about a frame and the recording of that decision. Also, the limiter keeps averages, as the comment in Start says, and averages gathered at 30 frames per second are a poor basis for decisions at 10.

Resetting the limiter clears those averages, but the same comment says that a reset stream begins again at a sync point. If I reset in the setter, or on whatever frame comes next, the limiter would probably reject everything until a sync point turns up. With widely spaced sync points that is a visible freeze, caused by nothing more than a rate adjustment. The right moment is when a sync point has just arrived: the limiter is reset and the very frame it needs is the one being offered.

So the setter only records the request, and the thread that writes frames carries it out. In Write, inside the video branch and before ShouldInclude, a sync point checks whether the requested rate differs from the one in force. If it does, Limit gets the new value and the limiter is reset, and the frame then goes through the usual decision. The order matters, because the decision on that sync point should already be made under the new limit and with fresh state.

Take a filter built with 30 and asked for 10 mid-stream. Under the present lines there is no way to make the request, and Limit stays 30 for every frame. Under the new ones, a following video frame with IsSyncPoint false is still judged against 30 with the old averages. The next one with IsSyncPoint true sets Limit to 10, calls Reset, and is then passed to ShouldInclude. Later frames find 10 both requested and applied, so no further reset happens.

The cost is latency: a new rate waits for as long as the gap to the next sync point. I accept that, since the alternative trades a short delay at the old rate for a stretch with no video, and I spell it out in the comment on the property so a caller isn't surprised. The property getter returns the requested rate, not the one currently in force, which is what a caller who has just set it expects to read back.

Start needs its own handling. It already resets the limiter, so a rate chosen before starting, or between a stop and a restart, can simply be applied just ahead of that reset. There is no need to wait for a sync point there, because the stream is about to begin at one anyway. When nothing has changed, the helper leaves Limit alone and Start does the same single Reset it does today.

For cross-thread safety the requested rate is guarded by a lock. A double can't be marked volatile in C#, and a 64-bit write isn't guaranteed to be atomic on a 32-bit process. The lock covers only the read or write of that one field; the limiter is never called while holding it, so a setter can't be held up by limiter work. The applied rate needs no lock as long as Start and Write don't overlap, which is probably already assumed, since both drive the limiter without any synchronisation.

On values, the setter uses the same condition and message as the constructor, so 0, negative numbers and NaN are refused and the earlier request stays in place. Setting the rate already in force does nothing, and neither does going from 30 to 10 and back to 30 between two sync points, because only the latest request is compared. That comparison is exact equality on doubles, which is fine here as both sides are copies of assigned values, not results of arithmetic.

Tests with a fake limiter should pin down the sequence: no Limit assignment or extra Reset on a non-sync frame after a change, then Limit, Reset and ShouldInclude in that order on the sync point, and no second reset on the one after. Others should cover a change made before Start, a rejected 0 that leaves the getter unchanged, and an untouched filter that sees one Limit assignment from construction. The property lives on the class only; code holding the filter through ILimitFrameRateFilter would need that interface extended separately.

@@ -15,7 +15,13 @@
     internal class LimitFrameRateFilter : ILimitFrameRateFilter
     {
         private readonly IMediaFrameRateLimiter mediaFrameRateLimiter;
+        private readonly object frameRateLock = new object();
         private IWriteFilter<MediaFrame> output;
+
+        // The rate last asked for, guarded by frameRateLock, and the rate the limiter works with.
+        // They differ while a change waits for a sync point.
+        private double requestedFrameRate;
+        private double appliedFrameRate;
 
         public LimitFrameRateFilter(IMediaFrameRateLimiter mediaFrameRateLimiter, double desiredFrameRate)
         {
@@ -24,6 +30,32 @@
 
             this.mediaFrameRateLimiter = mediaFrameRateLimiter;
             this.mediaFrameRateLimiter.Limit = desiredFrameRate;
+            requestedFrameRate = desiredFrameRate;
+            appliedFrameRate = desiredFrameRate;
+        }
+
+        // The target rate can be changed at any time and from any thread. While streaming, a new
+        // rate takes hold at the next video sync point; until then the previous rate stays in
+        // force. The getter returns the rate last asked for.
+        public double DesiredFrameRate
+        {
+            get
+            {
+                lock (frameRateLock)
+                {
+                    return requestedFrameRate;
+                }
+            }
+
+            set
+            {
+                Parameter.Requires(value > 0, "Desired frame rate must be greater than 0");
+
+                lock (frameRateLock)
+                {
+                    requestedFrameRate = value;
+                }
+            }
         }
 
         public IWriteFilter<MediaFrame> Output
@@ -52,6 +84,9 @@
 
             Log.Debug("Start");
 
+            // The reset below follows in any case, so a waiting rate can be applied right away.
+            ApplyRequestedFrameRate();
+
             // Resetting here makes a restarted stream begin again at a sync point with fresh
             // averages.
             mediaFrameRateLimiter.Reset();
@@ -79,6 +114,13 @@
 
             if (mediaFrame.MajorFormat == MajorFormat.Video)
             {
+                // A new rate needs fresh averages, and a reset limiter begins at a sync point.
+                // Changing over on a sync point avoids dropping frames while waiting for one.
+                if (mediaFrame.IsSyncPoint && ApplyRequestedFrameRate())
+                {
+                    mediaFrameRateLimiter.Reset();
+                }
+
                 // ShouldInclude has to run before Include or Exclude for the same timestamp,
                 // because those two throw on a timestamp not above the last one recorded.
                 var includeFrame = mediaFrameRateLimiter.ShouldInclude(mediaFrame.StartTime, mediaFrame.IsSyncPoint);
@@ -93,5 +135,19 @@
 
             output.Write(mediaFrame);
         }
+
+        // Hands a changed rate to the limiter. Returns false when the rate is already in force.
+        private bool ApplyRequestedFrameRate()
+        {
+            var frameRate = DesiredFrameRate;
+            if (frameRate == appliedFrameRate)
+            {
+                return false;
+            }
+
+            mediaFrameRateLimiter.Limit = frameRate;
+            appliedFrameRate = frameRate;
+            return true;
+        }
     }
 }
